The elements and root-tied traits of a disciple are spelled out by hand in several places. addTexing has one copied block per root trait. It also has a separate exclusion list that must name exactly the same traits, or a root trait can be rolled in the general loop without its root. createLinggen has one copied block per element. The switch from root count to absorb speed appears in both load and createLinggen. Adding an element or a root trait therefore means editing several places in step.

I want each of these facts defined once. Rolls, odds and their order must stay exactly as they are now, so existing saves and balancing are unaffected.

Today addTexing handles the root-tied traits with seven nearly identical if blocks inside the month > 120 branch. Each block tests i < 3, then a root condition, then rolls UnityEngine.Random.Range(1, 100) < lv. It then builds a small string array and picks one entry with Range(0, tp.Length). The conditions differ in small ways. Most blocks need one root. The 土生木 block needs both 土 and 水. The last block needs gender == 1 and no root at all. Above the branch sits the hand-written noRand list. The general loop uses it to skip those same twelve names. Nothing ties the two together. If someone adds a trait to a block and forgets noRand, that trait can also be handed out by the general per-feature roll to a role that lacks the root.

createLinggen has the same copied shape. Inside while (len > 0) there are five blocks, one for each of 土, 风, 水, 火 and 雷 in that order. Each one tests that the root is missing, rolls Range(1, 100) < 40, adds the root, decrements len and breaks out once len drops below 1. After the loop a switch maps lingGen.Count to xiShou: 45, 30, 20, 15 and 10 for one to five roots. load has a second copy of that switch word for word. The two copies can drift apart, and nothing in the code would notice.

I plan to move the per-element and per-trait data into two static tables on the class and let short loops walk them. For roots, that means an array of the five elements in the order createLinggen offers them. For traits, it means a list of small records. Each record holds the roots it requires, whether it is men-only, and the names it picks from. The record gets a canRoll check: maleOnly needs gender 1, and every listed root must be in lingGen. An empty roots array passes trivially with All, which is exactly the men-only case. The table keeps the original order: 土, 水, 风, the 土+水 entry, 火, 雷, then the male entry. That order matters, because earlier entries get first claim on the three slots.

I also considered keeping the blocks and only building noRand from a shared array of names. That fixes the drift between the two lists but leaves seven copies of the roll code. Each copy still carries its own root condition, and a typo in one of them is easy to miss. Driving both the rolls and the exclusion from one table removes both problems at once. noRand becomes rootTexing.SelectMany(rt => rt.names).ToList(). System.Linq is already imported, so no new import is needed.

The main thing I must keep is the exact sequence of random calls, not just the odds. The old conditions short-circuit: i < 3 first, then the root or gender test, and only then Range(1, 100). The Range(0, tp.Length) pick runs even when the array has one entry. In the new loop the condition is i < 3 && rt.canRoll(this) && UnityEngine.Random.Range(1, 100) < lv. canRoll has no side effects and calls no random function. The pick is still Range(0, rt.names.Length), including for single-name entries. So for any role and any seed the same calls happen in the same order with the same arguments.

Take a role with roots 土 and 水, gender 0, after month 120. Under the present lines the 土 block rolls, the 水 block rolls, the 风 block is skipped without a roll, and the 土生木 block rolls. The 火 and 雷 blocks are skipped, and the male block is skipped because gender == 1 fails before its roll. Under the new lines the loop visits the entries in the same order. The 土, 水 and 土+水 entries pass canRoll and roll. The rest fail canRoll, and the random roll is never reached. That gives three Range(1, 100) calls plus a pick for each one that succeeds, identical to today.

Now take a male role with all five roots who has already gained three traits from the first three entries. Today every later block fails on i < 3 before touching Random. The new loop still visits the remaining entries, but i < 3 is tested first, so again no random call happens. The general loop afterwards also sees i at 3 and adds nothing. That is unchanged.

For createLinggen the while loop becomes an inner foreach over lingGenOrder with the same body: the missing-root test, the Range(1, 100) < 40 roll, the add, the decrement, and a break when len < 1. The old break left the while loop directly. The new break leaves the foreach, and the while condition len > 0 is then false, so the loop ends at the same point with no extra random call. With len 2, the old and new code both offer 土, 风, 水, 火 and 雷 in turn. Both stop right after the second root is taken, and both start another pass only if a full pass added fewer than two roots.

The count-to-xiShou switch moves into one private helper, and both createLinggen and load call it. The helper keeps the current behaviour for counts outside 1..5: it has no default branch, so xiShou keeps its previous value. The load comment says this, and I update it to point at the shared helper rather than describing a copy. The field comment on xiShou still describes the mapping correctly, so it stays as it is.

The comment at the top of addTexing says the traits are checked "in this fixed order" and that noRand keeps them out of the general loop. After the change the order lives in the table, and noRand is derived from it. I reword the comment to say that, and keep its statement about 5 of 99 outcomes. The inline comments 木 and 男 move onto the matching table entries, so the reading aid survives.

The nested record type is private, and so are the two tables, so no outside code gains a dependency on them. Boss derives from Role and does not need them. The public surface stays the same: addTexing, initData and load keep their signatures. RoleInfo calls addTexing directly and gets a freshly replaced trait list exactly as before. The tables are static readonly and never mutated, so sharing them across all roles is safe.

Some behaviour I leave alone on purpose. The general loop's rarity-5 gate at month 240, the canGet filter and the i < 3 cap stay as they are. The root-count thresholds in createLinggen are untouched. setAttrUp and the equip handling in load are outside this task.

A test should fix UnityEngine.Random.InitState to a seed, then call initData on fresh roles with month set below 120, between 120 and 240, and above 240. It should compare lingGen, teXing and xiShou with the values recorded before the change for the same seeds. A second check should assert that noRand holds the same twelve names as the old literal list. A third should load a RoleData with zero roots and confirm that xiShou keeps its prior value.

@@ -59,6 +59,49 @@
     public List<int> pupils = new List<int>();
     public List<int> friends = new List<int>();
     public List<int> enemies = new List<int>();
+
+    /// <summary>
+    /// 灵根 elements in the order createLinggen offers them in each pass.
+    /// </summary>
+    private static readonly string[] lingGenOrder = new string[] { "土", "风", "水", "火", "雷" };
+
+    /// <summary>
+    /// One root-tied trait roll: every root in roots must be held, and with maleOnly the role must
+    /// be male (gender 1). A passing roll picks one of names at random.
+    /// </summary>
+    private class RootTexing
+    {
+        public string[] roots;
+        public bool maleOnly;
+        public string[] names;
+
+        public RootTexing(string[] roots, bool maleOnly, string[] names)
+        {
+            this.roots = roots;
+            this.maleOnly = maleOnly;
+            this.names = names;
+        }
+
+        public bool canRoll(Role r)
+        {
+            if (maleOnly && r.gender != 1) return false;
+            return roots.All(g => r.lingGen.Contains(g));
+        }
+    }
+
+    /// <summary>
+    /// Root-tied traits in the fixed order addTexing checks them after month 120. Every name here
+    /// is kept out of addTexing's general roll, so a new entry needs no second list.
+    /// </summary>
+    private static readonly List<RootTexing> rootTexing = new List<RootTexing>{
+        new RootTexing(new string[] { "土" }, false, new string[] { "灵脉嗅觉", "玄龟血脉" }),
+        new RootTexing(new string[] { "水" }, false, new string[] { "海之子" }),
+        new RootTexing(new string[] { "风" }, false, new string[] { "风之子" }),
+        new RootTexing(new string[] { "土", "水" }, false, new string[] { "土生木" }),//木
+        new RootTexing(new string[] { "火" }, false, new string[] { "炼丹术士", "火之力", "凤凰血脉" }),
+        new RootTexing(new string[] { "雷" }, false, new string[] { "天命之子", "夔牛血脉" }),
+        new RootTexing(new string[0], true, new string[] { "快男", "持久" }),//男
+    };
 
     /// <summary>
     /// Before gangs exists the value is only stored. After that, the id is removed from the old
@@ -169,7 +212,8 @@
     public void load(RoleData rd)
     {
         // Same guard as initData. The lists are appended to, not replaced. xiShou is rebuilt from
-        // the root count as in createLinggen, and a count outside 1..5 keeps the previous xiShou.
+        // the root count by the helper createLinggen also uses, and a count outside 1..5 keeps the
+        // previous xiShou.
         if (age > 0) return;
         name = rd.roleName;
         lingqi = 0;
@@ -196,14 +240,7 @@
         wuXing = rd.wuXing;
         xingYun = rd.xingYun;
         gender = rd.gender;
-        switch (lingGen.Count)
-        {
-            case 1: xiShou = 45; break;
-            case 2: xiShou = 30; break;
-            case 3: xiShou = 20; break;
-            case 4: xiShou = 15; break;
-            case 5: xiShou = 10; break;
-        }
+        setXiShouByLingGen();
         if (rd.equip != null || rd.equip != "") equip = rd.equip;
 
     }
@@ -214,73 +251,25 @@
     {
         // The trait list is replaced, and i counts added traits up to 3. With lv 6, Range(1, 100)
         // < lv passes for 1..5, which is 5 of 99 outcomes. Root-tied traits can roll only after
-        // month 120, checked in this fixed order, so earlier checks get first claim on the 3
-        // slots. noRand keeps the same traits out of the general loop.
+        // month 120, checked in rootTexing's fixed order, so earlier entries get first claim on
+        // the 3 slots. noRand is built from the same table, so those traits stay out of the
+        // general loop.
         teXing = new List<string>();
         int i = 0;
         int lv = 6;
         // 已包含的不计入加成
-        List<string> noRand = new List<string>{
-            "灵脉嗅觉","玄龟血脉",//土
-            "海之子",//水
-            "风之子",//风
-            "土生木",//木
-            "炼丹术士","火之力","凤凰血脉",//火
-            "天命之子","夔牛血脉",//雷
-            "快男","持久",
-        };
+        List<string> noRand = rootTexing.SelectMany(rt => rt.names).ToList();
 
         if (Singleton<GlobalDataMgr>.Instance.commonInt["month"] > 120)
         {
-            if (i < 3 && lingGen.Contains("土") && UnityEngine.Random.Range(1, 100) < lv)
-            {
-                var tp = new string[2] { "灵脉嗅觉", "玄龟血脉" };
-                var tr = UnityEngine.Random.Range(0, tp.Length);
-                teXing.Add(tp[tr]);
-                i++;
-            }
-            if (i < 3 && lingGen.Contains("水") && UnityEngine.Random.Range(1, 100) < lv)
-            {
-                var tp = new string[1] { "海之子" };
-                var tr = UnityEngine.Random.Range(0, tp.Length);
-                teXing.Add(tp[tr]);
-                i++;
-            }
-            if (i < 3 && lingGen.Contains("风") && UnityEngine.Random.Range(1, 100) < lv)
-            {
-                var tp = new string[1] { "风之子" };
-                var tr = UnityEngine.Random.Range(0, tp.Length);
-                teXing.Add(tp[tr]);
-                i++;
-            }
-            //木
-            if (i < 3 && lingGen.Contains("土") && lingGen.Contains("水") && UnityEngine.Random.Range(1, 100) < lv)
-            {
-                var tp = new string[1] { "土生木" };
-                var tr = UnityEngine.Random.Range(0, tp.Length);
-                teXing.Add(tp[tr]);
-                i++;
-            }
-            if (i < 3 && lingGen.Contains("火") && UnityEngine.Random.Range(1, 100) < lv)
-            {
-                var tp = new string[3] { "炼丹术士", "火之力", "凤凰血脉" };
-                var tr = UnityEngine.Random.Range(0, tp.Length);
-                teXing.Add(tp[tr]);
-                i++;
-            }
-            if (i < 3 && lingGen.Contains("雷") && UnityEngine.Random.Range(1, 100) < lv)
-            {
-                var tp = new string[2] { "天命之子", "夔牛血脉" };
-                var tr = UnityEngine.Random.Range(0, tp.Length);
-                teXing.Add(tp[tr]);
-                i++;
-            }
-            if (i < 3 && gender == 1 && UnityEngine.Random.Range(1, 100) < lv)//男
-            {
-                var tp = new string[2] { "快男", "持久" };
-                var tr = UnityEngine.Random.Range(0, tp.Length);
-                teXing.Add(tp[tr]);
-                i++;
+            foreach (var rt in rootTexing)
+            {
+                if (i < 3 && rt.canRoll(this) && UnityEngine.Random.Range(1, 100) < lv)
+                {
+                    var tr = UnityEngine.Random.Range(0, rt.names.Length);
+                    teXing.Add(rt.names[tr]);
+                    i++;
+                }
             }
         }
         // Every other feature marked canGet gets its own roll. Rarity 5 features are skipped until
@@ -726,8 +715,8 @@
     {
         int len;
         // Range(0, 99) gives 0..98: below 5 means one root, below 15 two, below 30 three, below 50
-        // four, and otherwise five. Each pass offers every missing element in fixed order at 39/99
-        // each until len is used up, so 土 gets the first chance in each pass.
+        // four, and otherwise five. Each pass offers every missing element in lingGenOrder at
+        // 39/99 each until len is used up, so 土 gets the first chance in each pass.
         int lv = UnityEngine.Random.Range(0, 99);
         if (lv < 5)
         {
@@ -751,54 +740,30 @@
         }
         while (len > 0)
         {
-            if (!lingGen.Contains("土") && UnityEngine.Random.Range(1, 100) < 40)
-            {
-                lingGen.Add("土");
-                len--;
-                if (len < 1)
-                {
-                    break;
-                }
-            }
-            if (!lingGen.Contains("风") && UnityEngine.Random.Range(1, 100) < 40)
-            {
-                lingGen.Add("风");
-                len--;
-                if (len < 1)
-                {
-                    break;
-                }
-            }
-            if (!lingGen.Contains("水") && UnityEngine.Random.Range(1, 100) < 40)
-            {
-                lingGen.Add("水");
-                len--;
-                if (len < 1)
-                {
-                    break;
-                }
-            }
-            if (!lingGen.Contains("火") && UnityEngine.Random.Range(1, 100) < 40)
-            {
-                lingGen.Add("火");
-                len--;
-                if (len < 1)
-                {
-                    break;
-                }
-            }
-            if (!lingGen.Contains("雷") && UnityEngine.Random.Range(1, 100) < 40)
-            {
-                lingGen.Add("雷");
-                len--;
-                if (len < 1)
-                {
-                    break;
-                }
-            }
-
-        }
-
+            foreach (var gen in lingGenOrder)
+            {
+                if (!lingGen.Contains(gen) && UnityEngine.Random.Range(1, 100) < 40)
+                {
+                    lingGen.Add(gen);
+                    len--;
+                    if (len < 1)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        setXiShouByLingGen();
+
+    }
+
+    /// <summary>
+    /// Sets the base absorb speed from the root count: 1 root gives 45, 2 give 30, 3 give 20, 4
+    /// give 15 and 5 give 10. Any other count keeps the previous xiShou.
+    /// </summary>
+    private void setXiShouByLingGen()
+    {
         switch (lingGen.Count)
         {
             case 1: xiShou = 45; break;
@@ -807,7 +772,6 @@
             case 4: xiShou = 15; break;
             case 5: xiShou = 10; break;
         }
-
     }
 
     public string getWork()
